When a baseline CPU, working-set or traffic measurement is missing or duplicated, the scene semantics tests stop with a generic sequence error that names neither the entity nor the metric. The failure should say which measurement was expected and how many were found, so a broken projection can be diagnosed from the message alone.

The baseline measurement checks each look up their value inline with Single over s.projected.Measurements, and the result feeds the condition passed to s.check. Arguments are evaluated before the call, so if the lookup itself fails, s.check never runs and its descriptive text is never used. What surfaces is the library's complaint about a sequence with no matching element, or more than one. That is the case where a reader most needs to know which entity and metric went wrong, and four neighbouring checks repeat the same pattern.

State already has a Measurement method taking a key and a name, but it wraps the same Single call and fails just as vaguely. I prefer to make that one method explain itself and send the baseline checks through it, rather than catch exceptions around each check or add presence checks beside every value. Extra checks would also raise the counter that check increments, whereas a lookup that throws by itself leaves it alone. The method collects the matches, requires exactly one, and otherwise throws InvalidOperationException with the same "Scene semantics test: " prefix that check uses. Single throws that exception type too, so whatever Run's callers do with a failure should still hold.

Suppose the projection emits no cpu measurement for the pin. Today the resource aggregate check dies with the generic no-match error. With the new lookup the message reads "Scene semantics test: expected one cpu measurement for", then the pin's key, then "found 0". If the projection emits that measurement twice, the message ends in "found 2". If there is exactly one but its value is 7 instead of 5, the lookup succeeds and the check still fails with "resource aggregates exclude retained exited members", as it does now.

A null value must not be confused with an absent measurement. The unknown pin's cpu entry is expected to exist with a null Value and IsComplete false, so the lookup counts entries and never inspects Value. The expected numbers, timestamps and check texts all stay as they are, and the exactly-one requirement that Single imposes is kept, so no case becomes looser.

@@ -87,21 +87,20 @@
         s.check(nested.Relationships.Any(r => r.Kind == RelationshipKind.RunsFrom && r.From.Value == s.pin.Key && r.To.Value == s.folder.Key)
             && nested.Relationships.All(r => r.Kind is not (RelationshipKind.ReadsFrom or RelationshipKind.WritesTo)), "the nearest visible containing folder is the executable anchor and never fabricates read/write observations");
         // Exactly 5 and 1024 means only the live member is summed.
-        s.check(s.projected.Measurements.Single(m => m.Entity.Value == s.pin.Key && m.Name == "cpu").Value == 5
-            && s.projected.Measurements.Single(m => m.Entity.Value == s.pin.Key && m.Name == "working_set").Value == 1024,
+        s.check(s.Measurement(s.pin.Key, "cpu").Value == 5 && s.Measurement(s.pin.Key, "working_set").Value == 1024,
             "resource aggregates exclude retained exited members");
-        s.check(s.projected.Measurements.Single(m => m.Entity.Value == s.pin.Key && m.Name == "cpu").SourceUtc == process.CpuSampledUtc
-            && s.projected.Measurements.Single(m => m.Entity.Value == s.pin.Key && m.Name == "cpu").ObservedUtc == process.ObservedUtc,
+        s.check(s.Measurement(s.pin.Key, "cpu").SourceUtc == process.CpuSampledUtc
+            && s.Measurement(s.pin.Key, "cpu").ObservedUtc == process.ObservedUtc,
             "measurements retain sample and observation timestamps");
         // A missing sample must stay null and be flagged incomplete, not reported as zero.
-        s.check(s.projected.Measurements.Single(m => m.Entity.Value == s.unknownPin.Key && m.Name == "cpu") is { Value: null, IsComplete: false }
-            && s.projected.Measurements.Single(m => m.Entity.Value == s.unknownPin.Key && m.Name == "working_set").Value is null,
+        s.check(s.Measurement(s.unknownPin.Key, "cpu") is { Value: null, IsComplete: false }
+            && s.Measurement(s.unknownPin.Key, "working_set").Value is null,
             "unavailable metrics remain null");
         // The endpoint's rx_bps also reads 31, so traffic is attributed in the same direction on
         // both sides of the link.
-        s.check(s.projected.Measurements.Single(m => m.Entity.Value == s.pin.Key && m.Name == "rx_bps").Value == 31
-            && s.projected.Measurements.Single(m => m.Entity.Value == s.pin.Key && m.Name == "tx_bps").Value == 17
-            && s.projected.Measurements.Single(m => m.Entity.Value == s.endpoint.Key && m.Name == "rx_bps").Value == 31,
+        s.check(s.Measurement(s.pin.Key, "rx_bps").Value == 31
+            && s.Measurement(s.pin.Key, "tx_bps").Value == 17
+            && s.Measurement(s.endpoint.Key, "rx_bps").Value == 31,
             "traffic measurement direction and aggregation are explicit");
         s.check(s.projected.Changes.Any(c => c.Entity.Value == s.pin.Key && c.Kind == EntityKind.Process && c.SourceUtc == s.start.SourceUtc && c.ObservedUtc == s.start.ObservedUtc),
             "process activity uses stable instance/group identity and distinct times");
@@ -168,7 +167,12 @@
             checks++;
         }
         public EntityMeasurement Measurement(string key, string name)
-            => projected.Measurements.Single(m => m.Entity.Value == key && m.Name == name);
+        {
+            var matches = projected.Measurements.Where(m => m.Entity.Value == key && m.Name == name).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException($"Scene semantics test: expected one {name} measurement for {key}, found {matches.Length}");
+            return matches[0];
+        }
         /// <summary>
         /// The copy keeps the pin's geometry and member list and replaces only its key, so each
         /// "pin:i" is distinct.
